Surface prefabs are only read from Resources when somebody first asks for one by name, and that read blocks. Switching a body to a display mode such as AtlasMode for the first time can therefore stall the frame while its surfaces load. Callers should be able to have all surfaces of a named display mode loaded in the background beforehand, and to ask whether that mode's surfaces are in memory yet. An unknown mode should be reported, not thrown on. Asking for a single prefab must keep working as it does today, even while a background load is still running.

GetSurfacePrefab is the only way a prefab gets into memory here. On the first request for a name it runs Resources.Load, which is synchronous, and stores the result in prefabs; every later request reads the stored object. That suits a single surface, but the cost always falls at the moment the surface is wanted, which is the worst moment to pay it.

The class already knows which surfaces belong together. surfaceModes says that AtlasMode is Main, Atlas and HD, and that InteriorMode is Main and Interior. BaseBody reads surfaceModes[mode] and asks GetSurfacePrefab for prefabs by surface name, so a first switch to a mode probably triggers several blocking loads close together. The knowledge needed to load them early sits in this class, yet nothing here acts on it.

The simplest answer would be a method that loops over a mode's names and calls GetSurfacePrefab for each. That only moves the stall to another frame, and it also logs "NULL is Main", because Main has no entry in the path table. Resources.LoadAsync fits better: it returns a ResourceRequest at once and Unity does the reading over later frames. I use the overload without a type, since the present call to Resources.Load has none either, and the two should resolve a path to the same asset.

PreloadMode starts those requests and keeps them in a second dictionary, pending, keyed by surface name. I keep them apart from prefabs because a key in prefabs means that the answer for that name is settled, and a null there records a failure. Writing a placeholder into prefabs while a load is running would make GetSurfacePrefab return null for a surface that is merely late.

A finished request has to move from pending to prefabs at some point. I do that in one private helper, CollectPending, which stores the asset if the request is done and then says whether the name has an entry in prefabs. Both GetSurfacePrefab and IsModeLoaded go through it. A completion callback on the request would also work, but it depends on a newer engine version than I can assume, whereas isDone and asset have been on ResourceRequest since it was introduced.

The delicate case is a caller that wants a prefab while its background load is still running. GetSurfacePrefab must not return null then, and it has no way to wait over frames because it returns a GameObject directly. So when CollectPending answers false, it forgets the pending request and takes the same blocking Resources.Load path as today. The caller may pay part of the stall, but it gets the right object, and the abandoned request finishes without anyone reading it.

Take AtlasMode on a fresh instance. Today, GetSurfacePrefab("Atlas") finds no key in prefabs, loads "Prefabs/Solar/Surface/AtlasSurface" synchronously and returns it. With the new lines, PreloadMode("AtlasMode") returns true, passes over Main and starts a request for Atlas and, as I take HD to have a path as well, one for HD. IsModeLoaded("AtlasMode") is false until both are done. After that, GetSurfacePrefab("Atlas") finds its entry in prefabs and makes no blocking load of its own. If nobody preloads, pending stays empty and the call follows the old route exactly.

Two other inputs are worth following through. BaseMode holds only Main, so PreloadMode("BaseMode") starts nothing and returns true, and IsModeLoaded("BaseMode") is true straight away, which is the useful answer for a caller waiting on it. A name missing from surfaceModes, say "FooMode", gives false from both methods, so a caller that polls should look at the result of PreloadMode first or it would wait forever. An unknown surface "Foo" still ends up as a null entry and logs "NULL is Foo" on each request.

Failed loads need the same care. If a path in the table leads to no GameObject, the finished request yields null after the cast, and CollectPending stores that null just as the direct load does. The mode then counts as loaded, since there is nothing left to wait for, and the message still appears only when someone asks for the prefab. I say so in the summary of IsModeLoaded, because "loaded" could otherwise be read as a promise that every prefab exists.

IsModeLoaded deliberately goes through the whole list instead of returning at the first unfinished name, so that every finished request is moved into prefabs on each poll. This matters because prefabs holds a real reference to the object, while I would not rely on a finished request alone to keep its asset alive if unused assets are unloaded. Repeated calls to PreloadMode are harmless: a name that is already in prefabs or in pending is skipped. The opening comment and the one inside GetSurfacePrefab both describe loading as something only a first request does, so they have to be reworded along with the code.

A play mode test should pin down four things. After PreloadMode("AtlasMode") and enough frames, IsModeLoaded turns true and GetSurfacePrefab("Atlas") returns the same object as Resources.Load on its path. Calling GetSurfacePrefab("Atlas") in the very frame of the preload returns that object too, not null. BaseMode counts as loaded at once, and an unknown mode returns false from both methods without throwing. As the instance is static and its constructor private, the in-flight case has to run before anything else in the session asks for Atlas, or it would only exercise the cached entry.

@@ -1,8 +1,10 @@
 /*
- * Maps surface names to prefab paths under Resources and loads each prefab at most once. A single
- * lazily created instance holds the path table, a cache of loaded prefabs, and surfaceModes, which
- * lists the surface names that make up each display mode. GetSurfacePrefab fills the cache on the
- * first request for a name and returns the cached object afterwards.
+ * Maps surface names to prefab paths under Resources and keeps each prefab once it is loaded. A
+ * single lazily created instance holds the path table, a cache of loaded prefabs, the background
+ * loads still under way, and surfaceModes, which lists the surface names that make up each display
+ * mode. GetSurfacePrefab fills the cache on the first request for a name and returns the cached
+ * object afterwards. PreloadMode loads the surfaces of a whole mode in the background beforehand,
+ * and IsModeLoaded tells when they have arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		/// </summary>
 		Dictionary<string, GameObject> prefabs;
 		/// <summary>
+		/// Background loads started by PreloadMode whose result is not in prefabs yet, keyed by
+		/// surface name.
+		/// </summary>
+		Dictionary<string, ResourceRequest> pending;
+		/// <summary>
 		/// Each mode name maps to its surfaces, each list starting with Main; for example,
 		/// AtlasMode is Main, Atlas and HD.
 		/// </summary>
@@ -32,6 +39,7 @@
 		{
 			resourcePaths = new Dictionary<string, string>();
 			prefabs = new Dictionary<string, GameObject>();
+			pending = new Dictionary<string, ResourceRequest>();
 			// These keys are the names that callers pass to GetSurfacePrefab, and any name not
 			// listed here yields null.
 			resourcePaths["Atlas"] = "Prefabs/Solar/Surface/AtlasSurface";
@@ -72,6 +80,7 @@
 			resourcePaths["Venus"] = "Prefabs/Solar/Surface/VenusSurface";
 			resourcePaths["Mars"] = "Prefabs/Solar/Surface/MarsSurface";
 			resourcePaths["Halo"] = "Prefabs/Solar/Surface/HaloSurface";
+			// Main has no path above, so PreloadMode and IsModeLoaded pass over it.
 			surfaceModes = new Dictionary<string, List<string>>();
 			surfaceModes["BaseMode"] = new List<string>(new string[] { "Main" });
 			surfaceModes["AtlasMode"] = new List<string>(new string[] { "Main", "Atlas", "HD" });
@@ -91,12 +100,15 @@
 
 		public GameObject GetSurfacePrefab(string name)
 		{
-			// The first request for a name decides its cache entry: Resources.Load for a known
-			// key, null for any other. A failed load is cached as well and never retried. For
-			// example, asking twice for an unknown "Foo" loads nothing and logs "NULL is Foo" both
-			// times.
-			if (!prefabs.ContainsKey(name))
+			// A finished background load supplies the cache entry. Otherwise the first request for
+			// a name decides it: Resources.Load for a known key, null for any other. A failed load
+			// is cached as well and never retried. For example, asking twice for an unknown "Foo"
+			// loads nothing and logs "NULL is Foo" both times.
+			if (!CollectPending(name))
 			{
+				// A background load still under way is too late for this caller, so drop it and
+				// load directly.
+				pending.Remove(name);
 				if (resourcePaths.ContainsKey(name))
 					prefabs[name] = Resources.Load(resourcePaths[name]) as GameObject;
 				else 
@@ -107,5 +119,57 @@
 			return prefabs[name];
 		}
 
+		/// <summary>
+		/// Starts loading the surfaces of a display mode in the background. Surfaces without a
+		/// path, and those already loaded or loading, are skipped. Returns false if the mode is
+		/// not in surfaceModes.
+		/// </summary>
+		public bool PreloadMode(string mode)
+		{
+			if (!surfaceModes.ContainsKey(mode))
+				return false;
+			foreach (string name in surfaceModes[mode])
+			{
+				if (!resourcePaths.ContainsKey(name))
+					continue;
+				if (!prefabs.ContainsKey(name) && !pending.ContainsKey(name))
+					pending[name] = Resources.LoadAsync(resourcePaths[name]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True once no surface of the mode is left to load; a surface whose load failed counts as
+		/// done. Returns false if the mode is not in surfaceModes.
+		/// </summary>
+		public bool IsModeLoaded(string mode)
+		{
+			if (!surfaceModes.ContainsKey(mode))
+				return false;
+			bool loaded = true;
+			// Visit every surface, so that each finished load is moved into prefabs.
+			foreach (string name in surfaceModes[mode])
+			{
+				if (resourcePaths.ContainsKey(name) && !CollectPending(name))
+					loaded = false;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Moves a finished background load into prefabs. Returns whether prefabs has an entry for
+		/// the name.
+		/// </summary>
+		private bool CollectPending(string name)
+		{
+			ResourceRequest request;
+			if (pending.TryGetValue(name, out request) && request.isDone)
+			{
+				prefabs[name] = request.asset as GameObject;
+				pending.Remove(name);
+			}
+			return prefabs.ContainsKey(name);
+		}
+
 	}
 }
